The terminal login screen keeps its password step open even after the personal number is changed. A password typed for one user, or an empty field, then goes to the server for a different user. The declared "login in progress" state is never set, so ENTER on the keypad and the login command can start overlapping logins. A wrong password stays in the field. Any login result other than success or wrong password ends with no message at all. The two-step terminal login should stay tied to the entered number, run one attempt at a time and always give feedback.

Today the login in this view model has two steps. CheckLogin parses the number, looks up the user and loads the group permissions. If the group demands a password, or has no permission record, the first attempt only sets IsPasswordNeeded and focuses the password field. The next attempt calls DoLogin and passes UserPassword whenever IsPasswordNeeded is true. The flag is a single bool for the whole page. It does not record which number it was raised for, and nothing resets it when PersonalNummer changes. Only OnDisappearing clears it.

That produces wrong behaviour as soon as someone corrects the number. Take number "12" in a group with BER_TerminalMitKennwort set. ENTER shows the password field. The operator realises the number is wrong, deletes it and types "34", whose group needs no password. ENTER now skips the password step, because the group of "34" needs none. It calls DoLogin(user34, UserPassword), so the server gets "" or whatever was typed, where it should get null. If "34" also needs a password, the second ENTER goes straight to DoLogin with the password typed for "12". The operator sees "password wrong" and never got a fresh chance to enter the right one.

I want the password step to belong to a number. I will keep a private int, _passwordRequestedForNr, which is 0 while no step is open. I'll use the ObservableProperty partial hook OnPersonalNummerChanged, which the toolkit generates for the string field. When the parsed number differs from the remembered one, it closes the step: IsPasswordNeeded goes false, UserPassword is emptied, IsPasswordFocused goes false and the remembered number goes back to 0. Comparing parsed numbers rather than raw text means a cosmetic edit keeps the step open. " 12" and "12" both parse to 12 in GetPersonalNummer. If nothing is open, the hook returns at once, so ordinary typing costs nothing.

I considered resetting only inside CheckLogin, by comparing the number there. That alone would leave the password field visible and filled while the operator types a different number, which is confusing on a shared terminal. The hook keeps the visible state honest. I still change the condition in CheckLogin from "IsPasswordNeeded == false" to "_passwordRequestedForNr != lpeNr". The decision then rests on the number being logged in, not on a flag that might be stale. Both paths agree, because only CheckLogin sets the number and only the reset clears it.

The password argument also changes. Today it is IsPasswordNeeded ? UserPassword : null. I compute passwordRequired once from the permissions and pass UserPassword only when this user's group needs it. In the "12" then "34" case above, DoLogin now receives null for "34", as it would have on a fresh page. For a password group, the second ENTER on the same number passes the typed password exactly as before.

OnDisappearing gets the same reset through a shared ResetPasswordStep method, so the page-leave path and the number-change path cannot drift apart. Setting PersonalNummer to empty first fires the hook, and the explicit reset afterwards covers the case where the number was already empty. The end state matches today's: no password field, empty password, empty number. The remembered number is now cleared as well. Its comment still holds as written.

The second weakness is concurrency. _loginInProgress is declared with NotifyPropertyChangedFor LoginNotInProgress, but nothing ever assigns it, so LoginNotInProgress is always true. The generated LoginCommand is an async relay command and probably refuses to run twice on its own. ButtonKeyPad, however, calls Login() directly on "ENTER", which bypasses that. A keypad ENTER while a command-started login is still awaiting SelectUser or ShowSuccessfulUserLogin therefore starts a second SelectUser for the same user. I guard Login itself, since both entry points go through it. If LoginInProgress is already true, it logs a trace and returns. Otherwise it sets the flag, runs the existing try/catch and clears the flag in a finally. Because LoginNotInProgress now really changes, anything bound to it in the view will disable for the duration of a login. That is the visible effect callers will notice, and presumably why the property exists.

ButtonKeyPad also ignores all input while a login runs. Without that, a DEL or digit during the server call would change PersonalNummer. The new hook would then reset the password step under a login that has already captured its password. ENTER would reach the guard anyway, but blocking the whole keypad is simpler and matches a disabled screen.

The third and fourth points sit in DoLogin. After PasswordWrong the wrong text stays in UserPassword, and the operator has to delete it digit by digit with DEL. I clear it and invoke FocusPasswordField again, so the keypad writes into an empty, focused field. The error text stays as it is. DoLogin also handles only PasswordWrong and Success explicitly. Every other UserLoginResult falls through silently, and the terminal looks like it ignored the ENTER. I add a branch for any non-success result. It shows LangRes.LoginUserErrorGeneral, which the catch in Login already uses, and logs a warning with the result. With that early return the success branch no longer needs its if, so I unindent it. Its statements and their order stay identical: the two messenger sends, the posted navigation and the awaited success message.

Edge cases. An empty or unparsable number parses to 0. The hook treats 0 like any other differing number, and CheckLogin returns before the password logic, so 0 is never stored as the remembered number; the sentinel stays unambiguous. A user with no permission record still counts as password-required, as before. Running the login keeps LoginInProgress true through ShowSuccessfulUserLogin. Navigation triggers OnDisappearing during that time, which resets fields but does not touch the flag, and the finally clears it afterwards. Exceptions from the lookup still land in the existing catch and show the general error, and the finally makes sure the screen never stays locked.

Setting IsPasswordFocused to false during the reset matters for the keypad. The view sets that flag from the Focused events of the two entries. If the password field disappears while it was last focused, the flag would otherwise stay true, and later digits would go into a hidden UserPassword instead of PersonalNummer.

Tests should pin down several things. Open the step for 12, change the number to 34 and call Login: SelectUser must not receive the old password, and for a no-password group it must receive null. Changing " 12" to "12" must keep the step and the typed password. After PasswordWrong, UserPassword must be empty and the focus callback invoked again. An unknown result must set the general error text. A keypad ENTER issued while a login awaits a slow SelectUser must not produce a second call, and LoginInProgress must be back to false after both success and exception.

@@ -27,6 +27,11 @@
     [ObservableProperty] private string _userPassword = string.Empty;
     [ObservableProperty] private bool _showPasswordHidden = true;
 
+    /// <summary>
+    /// The Personalnummer for which the password field was shown, or 0 while no password step is open.
+    /// </summary>
+    private int _passwordRequestedForNr;
+
     public TerminalViewModel(IMandant mandant, IRepositoryFactory repositoryFactory)
     {
         _repositoryFactory = repositoryFactory;
@@ -44,14 +49,45 @@
     public void OnDisappearing()
     {
         // Clears the fields, so the next visit starts with number entry and no password field.
+        PersonalNummer = string.Empty;
+        ResetPasswordStep();
+    }
+
+    partial void OnPersonalNummerChanged(string value)
+    {
+        // The password step belongs to the number it was opened for. Changing the entry to a
+        // different number (or emptying it) closes the step again, so a password typed for one
+        // user is never sent for another one. Cosmetic edits such as " 12" -> "12" keep it open.
+        if (_passwordRequestedForNr == 0 && !IsPasswordNeeded)
+            return;
+        if (_passwordRequestedForNr != 0 && GetPersonalNummer() == _passwordRequestedForNr)
+            return;
+
+        Log.Trace("Personalnummer changed, password step reset");
+        ResetPasswordStep();
+    }
+
+    private void ResetPasswordStep()
+    {
+        // The keypad must not keep writing into a password field that is no longer shown.
         IsPasswordNeeded = false;
         UserPassword = string.Empty;
-        PersonalNummer = string.Empty;
+        IsPasswordFocused = false;
+        _passwordRequestedForNr = 0;
     }
     
     [RelayCommand]
     private async Task Login()
     {
+        // Keypad ENTER and the Login command share this path; a second request while one is
+        // still running (lookup, server login or success message) is dropped.
+        if (LoginInProgress)
+        {
+            Log.Trace("Terminal login already in progress, request ignored");
+            return;
+        }
+
+        LoginInProgress = true;
         try
         {
             Log.Trace("start Terminal login");
@@ -61,6 +97,10 @@
         {
             Log.Error(e);
             ErrorText = LangRes.LoginUserErrorGeneral;
+        }
+        finally
+        {
+            LoginInProgress = false;
         }
     }
 
@@ -91,17 +131,21 @@
 
         var permissions = await repo.SelectSingle<Model.Database.Interfaces.Gruppen, int>(user.USR_BER_ID, true);
         Log.AssertAndWarn(permissions != null, "Permissions not found for user " + user.USR_Kurz);
+        var passwordRequired = permissions is null || permissions.BER_TerminalMitKennwort != 0;
+
         // Two steps: if the group requires a password or has no permission record, the first
-        // attempt only shows and focuses the password field. The next attempt then logs in.
-        if ((permissions is null || permissions.BER_TerminalMitKennwort != 0) && IsPasswordNeeded == false)
-        {
+        // attempt only shows and focuses the password field. The next attempt for the same number
+        // then logs in. The step is remembered per number, so it never carries over to another user.
+        if (passwordRequired && _passwordRequestedForNr != lpeNr)
+        {
+            _passwordRequestedForNr = lpeNr;
             IsPasswordNeeded = true;
             FocusPasswordField?.Invoke();
             return;
         }
 
-        // A password is passed only once the field has been shown; otherwise null.
-        await DoLogin(user, IsPasswordNeeded ? UserPassword : null);
+        // A password is passed only if this user's group requires it; otherwise null.
+        await DoLogin(user, passwordRequired ? UserPassword : null);
     }
 
     private async Task DoLogin(TypeUserApp user, string? password)
@@ -111,28 +155,35 @@
         {
             ErrorText = LangRes.LoginUserErrorPasswordWrong;
             Log.Warn("Password wrong for user " + user.USR_Kurz);
-            return;
-        }
-        
-
-        if (result == UserLoginResult.Success)
-        {
-            Log.Info($"Terminal User-Login: {user}");
-
-            // Terminal mode is switched off and a full reload requested before the entry page is
-            // opened.
-            WeakReferenceMessenger.Default.Send(new TerminalActiveMessage(false));
-            WeakReferenceMessenger.Default.Send(new FullDataReloadMessage(MandantDataType.All));
-
-            // Navigation is posted to the main thread and not awaited here, so the success message
-            // below can start before it finishes.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await Shell.Current.GoToAsync("///Erfassung");
-            });
-
-            await LoginPage.ShowSuccessfulUserLogin(user.USR_UserName);
-        }
+            // The wrong entry is cleared and the field focused again, so the next try starts empty.
+            UserPassword = string.Empty;
+            FocusPasswordField?.Invoke();
+            return;
+        }
+
+        if (result != UserLoginResult.Success)
+        {
+            // Any other outcome would otherwise leave the terminal without any feedback.
+            ErrorText = LangRes.LoginUserErrorGeneral;
+            Log.Warn($"Terminal login for user {user.USR_Kurz} ended with {result}");
+            return;
+        }
+
+        Log.Info($"Terminal User-Login: {user}");
+
+        // Terminal mode is switched off and a full reload requested before the entry page is
+        // opened.
+        WeakReferenceMessenger.Default.Send(new TerminalActiveMessage(false));
+        WeakReferenceMessenger.Default.Send(new FullDataReloadMessage(MandantDataType.All));
+
+        // Navigation is posted to the main thread and not awaited here, so the success message
+        // below can start before it finishes.
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            await Shell.Current.GoToAsync("///Erfassung");
+        });
+
+        await LoginPage.ShowSuccessfulUserLogin(user.USR_UserName);
     }
 
     public Action? FocusPasswordField { get; set; }
@@ -150,6 +201,11 @@
     [RelayCommand]
     private async Task ButtonKeyPad(string param)
     {
+        // While a login runs, keypad input is ignored, so the number or password cannot change
+        // underneath it and a second ENTER does not start another login.
+        if (LoginInProgress)
+            return;
+
         if (param == "DEL")
         {
             // DEL removes the last character of the focused field; an empty field stays unchanged.
